When paying a party we owe money to, the operator reads the outstanding balance on the payment form and retypes it by hand into the cash box, which is slow and invites typing mistakes. Pressing F8 in the cash box should enter the full amount still owed. It should do nothing when no cash box is chosen or when nothing is owed to the party.

The payment form already knows the figure the operator needs. At the end of each branch, CalcuteRemain writes the status label and puts Math.Abs(Remain) into txtRemained, with a positive Remain labelled Bed and a negative one Bes. The number then goes no further. In txtCash_KeyDown only Return and Right have a meaning, so the operator who wants to settle in full has to copy the amount digit by digit.

The simplest source would be txtRemained.Text, but that text has lost its sign: a balance of 300000 and one of -300000 both read "300,000". Filling the cash box from it would offer to pay a party who owes us. Reading the side back out of lblStatus would tie the logic to a translated string. I prefer to keep the amount as a decimal, creditorRemain, set in CalcuteRemain once both branches are done, where Remain still has its sign. One assignment after the if chain serves both branches, and when neither applies Remain is still its initial 0, so there is nothing to offer. Other parts of ucPay already call CalcuteRemain, so the value follows their recalculations without changes there. If the calculation throws before that point, the previous amount stays, which needs keeping in mind when changing parties.

With Remain at -300000, txtRemained shows "300,000". Today F8 matches neither branch of the key handler and the cash box keeps what it had. Under the new lines creditorRemain becomes 300000 and F8 puts "300,000" into txtCash. With Remain at 300000 the display is again "300,000", but creditorRemain is 0, so F8 leaves the cash box alone. The "#,##" format matches the one used for the displayed balance, so the two figures agree.

The fill also requires cmbCash.SelectedIndex above 0, because an amount without a chosen cash box has nowhere to go; index 0 is probably the empty choice. The key only writes the text: it adds no row and does not move focus, so the operator can still correct the amount or press Return to go on as before. I choose a function key because the text box has its own uses for arrows, paging and typed characters. F8 is marked handled even when there is nothing to fill, so it still has to be checked that no window-level shortcut relies on F8 while the cash box has focus.

A test should pin down the creditor, debtor and zero balances, each with a cash box chosen, and the creditor case again at index 0, where the text must not change. It should also cover recalculation: if the balance moves from -300000 to -100000, the next F8 must give "100,000". Finally, Return should still advance and Right should still focus cmbCash, since the new key sits between those two branches.

@@ -550,6 +550,9 @@
 
                 }
 
+                // Only a negative (Bes) balance is money still to be paid out. Remain is still 0
+                // here when neither branch matched.
+                creditorRemain = Remain < 0 ? Math.Abs(Remain) : 0;
             }
             catch (Exception ex)
             {
@@ -613,13 +616,37 @@
         }
 
         /// <summary>
-        /// Enter advances a tab stop. Right arrow goes back to cmbCash.
+        /// The amount still owed to the selected party, as last worked out by CalcuteRemain. It is
+        /// 0 when the balance is zero or on the Bed side.
+        /// </summary>
+        private decimal creditorRemain = 0;
+
+        /// <summary>
+        /// Puts the whole amount still owed into the cash box. The text is left alone when no cash
+        /// box is chosen or nothing is owed. No grid row is added here.
+        /// </summary>
+        private void FillCashWithCreditorRemain()
+        {
+            if (cmbCash.SelectedIndex > 0 && creditorRemain > 0)
+            {
+                txtCash.Text = creditorRemain.ToString("#,##");
+            }
+        }
+
+        /// <summary>
+        /// Enter advances a tab stop. F8 fills in the amount still owed to the party. Right arrow
+        /// goes back to cmbCash.
         /// </summary>
         private void txtCash_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 GoToNextTab();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F8)
+            {
+                FillCashWithCreditorRemain();
                 e.Handled = true;
             }
             else if (e.Key == Key.Right)
